When the current folder changes while the two-foot browser is on screen, the list is refilled and the highlight disappears. The user loses their place, and pressing SELECT then closes the form while keeping the controller's old index, so the row they had moved to is silently ignored. The column is not fitted to the list again either. A refill on screen should leave the list ready to use: the highlight stays on the same item if the folder is the same one, otherwise it goes to the controller's selection, without taking keyboard focus. Refills while hidden stay as they are.

CurrentFolderChanged empties the list with Items.Clear and adds one row per subitem by display name. That is all it does. Clearing a list view also throws away its selected and focused row, and nothing in this method puts either back. The only code here that sets up a highlight is ShowSelected, which OnPanelShow calls, and OnPanelShow hangs on the panel's VisibleChanged. A refill does not change the panel's visibility, so if the list is already on screen the highlight is simply gone until the panel is hidden and shown again.

This is more than a cosmetic loss because of how OpenItem behaves. It writes to the controller only when SelectedIndices has an entry, and it raises OnClosedForm in either case. After a refill on screen, a press of SELECT therefore closes the form as if a choice had been made, while the controller keeps whatever index it had. The user sees the dialog accept the key and gets something other than the row they were on.

Take a folder with five subitems and a controller index of 1. The panel opens with row 1 highlighted and the user moves down to row 3. Now the same folder refills with one new subitem at the top, so there are six rows. Under the present lines no row is selected, SelectedIndices.Count is 0, and SELECT closes with the controller still at 1. Index 1 is now the subitem that used to sit at 0, so the result is neither what the user highlighted nor what was chosen before.

The smallest repair would be to call ShowSelected at the end of the refill. I decide against it for two reasons. It applies the controller's index, which in the example is 1, so the user's move to row 3 would still be lost. It also starts with listViewItems.Focus(), which is right when the panel opens but wrong in response to a background change, since it could pull the keyboard away from another control.

Remembering only the old row number is not enough either. In the example, row 3 after the refill holds the subitem that used to be at 2, so restoring the number would highlight a neighbour, and SELECT would store it. That is arguably worse than no highlight, because it looks correct. What has to survive is the item, so I keep each IItem in the Tag of its row, read the highlighted one before clearing, and look for it afterwards. In the example it is found at 4, row 4 is highlighted, and SELECT stores 4.

Following the item makes sense only when the folder is still the same one. If the user has moved to another folder, the old highlight says nothing about the new list, even if the same item happens to appear in both. So the class remembers which folder the rows came from and compares by reference. If the folder differs, or the item has gone, or nothing was highlighted, the controller's SelectedIndex decides, which is the rule ShowSelected already follows. For a new folder with two subitems and a controller index of 0, row 0 becomes highlighted where today no row is.

The lookup uses Equals, so it works by reference for plain objects and by value if the item classes define it. I do not know whether a refresh reuses item objects; if it builds new ones without value equality, the lookup fails and the controller's index is used, which is still better than an empty selection. Equality by value brings one trap: two subitems may be equal, and a scan from the top would jump from the second to the first. Checking the previous row before scanning avoids that whenever the rows have not shifted.

The restoration depends on panel.Visible rather than on the form's own visibility, because the panel is what OnPanelShow listens to. While it is hidden, the refill only fills the rows, and the next show applies the controller's selection as it does today. That also means a highlight the user abandoned earlier is not revived by a refill behind the scenes. The restoring work comes after EndUpdate, since scrolling a row into view and reading the client width both want a list that has finished laying itself out.

The column belongs to the same problem. OnPanelShow sets Columns[0].Width to the client width, and a refill does not repeat it. If a short list grows long enough to need a vertical scroll bar, the client area becomes narrower than the column. The list control may well adjust its column on its own, which still has to be checked, but setting the same width again is harmless in that case. I move the assignment into one small method used by both the show and the refill, so the two cannot drift apart.

The row selection is split in the same way. The range check and the EnsureVisible, Selected and Focused calls move into a method that takes an index and never touches keyboard focus. ShowSelected keeps its name, its protected access and its effect: it focuses the list and then selects the controller's row. AudioLanguages2ftUI calls it and overrides both OnPanelShow and CurrentFolderChanged, so that contract must not shift. An index outside the list still leaves the selection alone, so a controller index of 7 with five rows highlights nothing.

OpenItem and the refill both need to know which row is highlighted, so they share one method that returns -1 when there is none. OpenItem's outcome is unchanged: with a selected row it stores that index, and without one it keeps the controller's index and closes. I am not changing the close on an empty selection. An empty folder may rely on it to get the user out, and it stops being misleading once a refill no longer drops the highlight.

An override of CurrentFolderChanged that never calls the base method does not get the new behaviour; AudioLanguages2ftUI is probably in that position if it builds its own rows. It is not harmed, because its rows carry no item and the remembered folder stays null. If it does call the base first, it just receives a list with a highlight that it may replace. AudioModes2ftUI derives from this class and probably picks up the fix as it stands.

There is one ordering question to check in the controller. If it announces a new folder before it updates SelectedIndex, the refill would read the index of the old folder and highlight the wrong row until the next show. I expect the index to be settled first, but it should be confirmed. A failure while enumerating the subitems behaves as before: EndUpdate runs in finally, the exception goes on to the caller, and no restoration is attempted on a half-filled list.

A test should show the panel with five items and controller index 1, select row 3, refill the same folder with one item inserted at the top, and expect row 4 selected and stored by OpenItem. Further cases are removing the highlighted item, which should fall back to the controller's index, switching to another folder, and refilling with an index out of range. Two more are worth pinning: a refill on screen must not move focus to the list, and a refill while hidden must leave selection to the next show.

@@ -1,10 +1,11 @@
 /*
  * Two-foot, floating variant of BrowserUI that lists the current folder's subitems by display name
  * in a single-column list view and writes the user's choice back to BrowserController.
- * CurrentFolderChanged refills the list, and OnPanelShow sizes the column and restores the
- * controller's selection. Clicking or the SELECT key stores the selected index and closes through
- * OnClosedForm. Subclasses supply the title through GetTitle and may supply another list through
- * CreateListView.
+ * OnPanelShow sizes the column and restores the controller's selection. CurrentFolderChanged refills
+ * the list and, while the panel is showing, sizes the column again and puts the highlight back: on
+ * the same item if the folder is still the same one, otherwise on the controller's selection.
+ * Clicking or the SELECT key stores the selected index and closes through OnClosedForm. Subclasses
+ * supply the title through GetTitle and may supply another list through CreateListView.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,11 @@
         }
 
         /// <summary>
-        /// Hooked to the panel's VisibleChanged, so it runs on hide as well as show. Setting the
-        /// one column to the client width makes it fill the row.
+        /// Hooked to the panel's VisibleChanged, so it runs on hide as well as show.
         /// </summary>
         protected virtual void OnPanelShow(Object sender, EventArgs e)
         {
-            listViewItems.Columns[0].Width = listViewItems.ClientSize.Width;
+            FitColumn();
             ShowSelected();
         }
 
@@ -68,24 +68,18 @@
         protected void ShowSelected()
         {
             listViewItems.Focus();
-            int selectedIndex = BrowserController.SelectedIndex;
-            if (selectedIndex >= 0 && selectedIndex < listViewItems.Items.Count)
-            {
-                listViewItems.Items[selectedIndex].EnsureVisible();
-                listViewItems.Items[selectedIndex].Selected = true;
-                listViewItems.Items[selectedIndex].Focused = true;
-            }
-        }
-
-        /// <summary>
-        /// MultiSelect is off, so the first index is the only one. With nothing selected the
-        /// controller's index is kept, yet the form still closes.
+            SelectRow(BrowserController.SelectedIndex);
+        }
+
+        /// <summary>
+        /// With nothing selected the controller's index is kept, yet the form still closes.
         /// </summary>
         protected override void OpenItem()
         {
-            if (listViewItems.SelectedIndices.Count > 0)
-            {
-                BrowserController.SelectedIndex = listViewItems.SelectedIndices[0];
+            int highlightedIndex = GetHighlightedIndex();
+            if (highlightedIndex >= 0)
+            {
+                BrowserController.SelectedIndex = highlightedIndex;
             }
             OnClosedForm(this, EventArgs.Empty);
         }
@@ -93,19 +87,35 @@
         /// <summary>
         /// Items are added in Subitems order, so a list index equals a subitem index, which
         /// OpenItem relies on. EndUpdate sits in finally so redrawing resumes even if enumeration
-        /// throws, and a null folder leaves the list empty.
+        /// throws, and a null folder leaves the list empty. Clearing the list drops the highlight,
+        /// so it is read before and put back after, but only while the panel is showing. A hidden
+        /// list gets its highlight from OnPanelShow.
         /// </summary>
         protected override void CurrentFolderChanged()
         {
+            Object folder = BrowserController.CurrentFolder;
+            int highlightedIndex = -1;
+            Object highlightedItem = null;
+            if (folder != null && Object.ReferenceEquals(folder, shownFolder))
+            {
+                highlightedIndex = GetHighlightedIndex();
+                if (highlightedIndex >= 0)
+                {
+                    highlightedItem = listViewItems.Items[highlightedIndex].Tag;
+                }
+            }
+
             listViewItems.BeginUpdate();
             try
             {
                 listViewItems.Items.Clear();
+                shownFolder = folder;
                 if (BrowserController.CurrentFolder != null)
                 {
                     foreach (IItem item in BrowserController.CurrentFolder.Subitems)
                     {
-                        listViewItems.Items.Add(item.DisplayName);
+                        // the tag lets the next refill find the item again
+                        listViewItems.Items.Add(item.DisplayName).Tag = item;
                     }
                 }
             }
@@ -113,6 +123,12 @@
             {
                 listViewItems.EndUpdate();
             }
+
+            if (panel.Visible)
+            {
+                FitColumn();
+                RestoreHighlight(highlightedItem, highlightedIndex);
+            }
         }
 
         protected override FormMode GetMode()
@@ -125,6 +141,82 @@
         {
             return String.Empty;
         }
+
+        #region List state
+        /// <summary>
+        /// Setting the one column to the client width makes it fill the row. A refill can bring in
+        /// a vertical scroll bar and so narrow the client area.
+        /// </summary>
+        private void FitColumn()
+        {
+            listViewItems.Columns[0].Width = listViewItems.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// MultiSelect is off, so the first index is the only one. Returns -1 with nothing selected.
+        /// </summary>
+        private int GetHighlightedIndex()
+        {
+            if (listViewItems.SelectedIndices.Count > 0)
+            {
+                return listViewItems.SelectedIndices[0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights a row without taking the keyboard focus. An index outside the list leaves
+        /// the selection untouched.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index >= 0 && index < listViewItems.Items.Count)
+            {
+                listViewItems.Items[index].EnsureVisible();
+                listViewItems.Items[index].Selected = true;
+                listViewItems.Items[index].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the item to its new row. Without an item, or if it has left the folder, the
+        /// controller's selection is used as it is when the panel opens.
+        /// </summary>
+        private void RestoreHighlight(Object item, int previousIndex)
+        {
+            int index = FindRow(item, previousIndex);
+            if (index < 0)
+            {
+                index = BrowserController.SelectedIndex;
+            }
+            SelectRow(index);
+        }
+
+        /// <summary>
+        /// The previous row is tried first, so the highlight does not jump between equal items.
+        /// Returns -1 if no row holds the item.
+        /// </summary>
+        private int FindRow(Object item, int previousIndex)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            if (previousIndex < listViewItems.Items.Count
+                && item.Equals(listViewItems.Items[previousIndex].Tag))
+            {
+                return previousIndex;
+            }
+            for (int i = 0; i < listViewItems.Items.Count; i++)
+            {
+                if (item.Equals(listViewItems.Items[i].Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
 
         #region UI Event Handler
         private void OnClickItem(Object sender, EventArgs e)
@@ -202,6 +294,8 @@
         #region attributes
         protected WinListView listViewItems;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        // folder the rows were last filled from, null before the first fill
+        private Object shownFolder;
         #endregion
     }
 }
